The gang battle record screen always lists every record in one run, so checking how one member has been doing, or who has attacked a given battle point, means scanning the whole list. Let players narrow it by tapping: the battle point on a row keeps only that point, anywhere else on the row keeps only that member, and both can apply together. Tapping the same kind again lifts it. Mark what the list is narrowed by, keep the row order, start each opening with the full list, and never let narrowing leave the screen blank when records exist.

The record screen turns each record into a row and stops there. Refresh clones itemPre under the template's parent, calls item.Show(record), and adds the clone to _nowList, in friendRecords order. Nothing on a row reacts to the player, because S7BattleRecordItem is a plain MonoBehaviour with four Text fields and an array of stars. The list can be read from top to bottom and in no other way.

That is awkward for what the data holds. A row carries a member, through globalId, and a battle point, through attackStrongNum, and the obvious questions are about one or the other: how is this member doing, and who has been at this point. Both answers are already in the rows, scattered between records that have nothing to do with the question.

The row itself is the natural control. Dedicated buttons or a dropdown would need new objects in the prefab, and this screen has to keep working with the prefab it has. A row already shows both values a player would narrow by, so tapping a value to keep it needs no extra widget. I make S7BattleRecordItem an IPointerClickHandler and let it tell the canvas which row is tapped and whether the tap is on the battle point.

To tell the two targets apart I test the press position against the rectangle of pointTxt with RectTransformUtility, using the event's own camera. Comparing the raycast hit object with pointTxt.gameObject is the alternative, but it only works if that text is a raycast target, which is a prefab setting. The rectangle test does not care which graphic in the row receives the ray. Some graphic in the row still has to receive it, which is Unity's default for Text but is worth checking in the prefab.

The state goes into a small class, S7RecordFilter, rather than into loose fields on the canvas. It keeps two optional records, one for the member and one for the point, and IsMatch compares globalId and attackStrongNum against them. Keeping the tapped record instead of copied values means I need no assumption about the types of those two members. It also survives a reload, since the comparison is by value and not by which record object is in the list.

The two constraints are independent, so they combine. That gives a neat property: every visible row satisfies whatever is active, so a tap of a kind that is already active can only be on the value being kept. Toggling is therefore just "set if empty, otherwise clear", and the tapped row always stays on screen, whether the tap narrows the list or widens it.

Take three records: member 11 at point 3, member 12 at point 3, member 11 at point 5. Today all three rows are drawn and a tap does nothing. With the new behaviour, tapping the first row outside its point leaves the first and third rows. Tapping the point on the first row then leaves only the first. Tapping that row outside the point again lifts the member constraint and shows the first and second rows, because point 3 is still kept.

For applying the filter I choose to hide rows and not to rebuild them. Skipping non-matching records inside Refresh would also work, but every tap would then destroy and clone rows, including the one under the finger. Instead Refresh still builds a row for each record it accepts and finishes with ApplyFilter, which switches each row's game object on or off. _nowList keeps the hidden rows, so lifting a constraint is only another pass over the same list, and the order cannot change. The parent is probably a layout group that closes the gaps left by inactive children; that should be confirmed on the prefab.

The case that needs care is a redraw while the list is narrowed. The load callback calls Refresh when the code is 0 and the canvas is active, and that may come after the player has tapped something. The constraint should survive that, so Refresh does not reset it. But Refresh also skips records whose member lookup returns null, so a kept member who has left the gang may have no rows any more. With the constraint still set, every row would be hidden, and there would be nothing left to tap to get out.

ApplyFilter handles that before it touches the rows. If nothing matches, it drops the member constraint first, since a departed member is the likeliest cause, and keeps the point if other rows still match it. If there is still no match, it clears everything. In the example, with member 11 and point 3 both kept, losing member 11 leaves member 12's row at point 3 instead of an empty screen. When there are no rows at all, clearing is harmless, because there is nothing to show either way.

Opening the screen is different from reloading it. Show clears the filter before Reload and Refresh, so a constraint left over from an earlier visit never makes a fresh opening look as if records were missing. The battle day panel opens this canvas with Show and a hide callback; that overload keeps its signature and ends in the parameterless Show, so it gets the full list too.

A shortened list also has to say why it is short. While a constraint is active, the name or the battle point on the rows is drawn in filterColor, and otherwise it takes the colour of the same text on itemPre. Reading the normal colour from the template avoids storing it per row, and the template is never in _nowList, so it is never tinted itself. filterColor is a public field with a default, so existing prefabs get a usable value and it can be tuned in the inspector.

One side effect deserves a look on a device. Once the row handles clicks, a tap on it no longer bubbles up to a click handler on a parent object. If the screen closes on a tap anywhere, rows would stop passing that tap on. I see no sign of such a handler around these rows, but it depends on the prefab and the base canvas, so it has to be checked. Dragging should be unaffected, because the row takes no drag events and a scroll view above it would still receive them.

A test should pin the filter first, as it is plain logic: with nothing set every record matches, one constraint keeps only equal values, two combine, and a second toggle restores the previous set. On the canvas, the cases worth holding are the three-record sequence above, a redraw that keeps an active constraint, a redraw in which the kept member has gone and the list falls back instead of going blank, and a reopening that starts from every row in its usual colours.

@@ -4,7 +4,9 @@
  * the records S7Data already holds. Reload fetches new records through S7Dao only when S7Data
  * reports them expired, and redraws after a successful load. Each row is a clone of the inactive
  * template itemPre. S7BattleRecordItem fills one row from a record, and S7UIStar shows one of
- * three star states by switching its child roots.
+ * three star states by switching its child roots. Tapping a row narrows the list through
+ * S7RecordFilter: a tap on the battle point keeps that point, a tap anywhere else on the row
+ * keeps that member, and a second tap of the same kind lifts it again.
  */
 using CommonCode;
 using Season2;
@@ -25,12 +27,13 @@
     {
         /// <summary>
         /// Template row, hidden in Start so that only clones made by Refresh are visible; clones
-        /// are placed under the template's parent.
+        /// are placed under the template's parent. Its text colours are the normal colours of rows
+        /// that carry no filter mark.
         /// </summary>
         public S7BattleRecordItem itemPre;
         /// <summary>
         /// Clones from the last Refresh. They are destroyed at the start of the next Refresh so
-        /// repeated refreshes do not stack duplicate rows.
+        /// repeated refreshes do not stack duplicate rows. Rows hidden by the filter stay in here.
         /// </summary>
         List<S7BattleRecordItem> _nowList = new List<S7BattleRecordItem>();
         /// <summary>
@@ -38,6 +41,11 @@
         /// callback again.
         /// </summary>
         System.Action _onHide;
+        /// <summary>
+        /// What the player has narrowed the list to. It survives a Refresh and is cleared each time
+        /// the canvas is shown.
+        /// </summary>
+        readonly S7RecordFilter _filter = new S7RecordFilter();
 
         protected override void Start()
         {
@@ -61,6 +69,8 @@
         public override void Show()
         {
             base.Show();
+            // Every opening starts from the full list.
+            _filter.Clear();
             // Refresh draws cached data right away. If Reload starts an async load, its callback
             // runs Refresh again once the load succeeds.
             Reload();
@@ -86,8 +96,58 @@
                 // lookup returned null.
                 var item = Instantiate(itemPre, itemPre.transform.parent);
                 item.Show(record);
+                item.onTap = OnItemTap;
                 _nowList.Add(item);
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter, hides the others and marks what is filtered by.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // After a reload the kept member may have no rows left. Without a visible row there
+            // would be nothing to tap to get the list back, so the filter gives way: first the
+            // member, then everything.
+            if (!HasMatch())
+            {
+                _filter.ClearPlayer();
+            }
+            if (!HasMatch())
+            {
+                _filter.Clear();
+            }
+            foreach (var item in _nowList)
+            {
+                item.gameObject.SetActive(_filter.IsMatch(item.record));
+                item.ShowFilterMark(_filter.HasPlayer, _filter.HasPoint, itemPre);
+            }
+        }
+
+        bool HasMatch()
+        {
+            foreach (var item in _nowList)
+            {
+                if (_filter.IsMatch(item.record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void OnItemTap(S7BattleRecordItem item, bool onPoint)
+        {
+            if (onPoint)
+            {
+                _filter.TogglePoint(item.record);
+            }
+            else
+            {
+                _filter.TogglePlayer(item.record);
+            }
+            ApplyFilter();
         }
 
         void Reload()
@@ -104,7 +164,8 @@
                 {
                     // Unity's overloaded null check is true for a destroyed canvas, so a reply
                     // that arrives after destruction or while the canvas is inactive redraws
-                    // nothing. A non-zero code leaves the current rows as they are.
+                    // nothing. A non-zero code leaves the current rows as they are. Refresh keeps
+                    // a filter the player has set while the load was running.
                     if (this != null && gameObject.activeInHierarchy)
                     {
                         Refresh();
@@ -115,15 +176,85 @@
     }
 
     /// <summary>
+    /// s7战报筛选
+    /// Narrows the records to one member, one battle point, or both at once.
+    /// </summary>
+    public class S7RecordFilter
+    {
+        /// <summary>
+        /// Record whose globalId has to match, null while all members are shown.
+        /// </summary>
+        DataNet.GangFightRecordEntity _player;
+        /// <summary>
+        /// Record whose attackStrongNum has to match, null while all battle points are shown.
+        /// </summary>
+        DataNet.GangFightRecordEntity _point;
+
+        public bool HasPlayer
+        {
+            get { return _player != null; }
+        }
+
+        public bool HasPoint
+        {
+            get { return _point != null; }
+        }
+
+        public bool IsMatch(DataNet.GangFightRecordEntity record)
+        {
+            if (_player != null && record.globalId != _player.globalId)
+            {
+                return false;
+            }
+            if (_point != null && record.attackStrongNum != _point.attackStrongNum)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Only matching rows are visible, so a tap of a kind that is already active is always on
+        // the kept value and lifts it.
+        public void TogglePlayer(DataNet.GangFightRecordEntity record)
+        {
+            _player = _player == null ? record : null;
+        }
+
+        public void TogglePoint(DataNet.GangFightRecordEntity record)
+        {
+            _point = _point == null ? record : null;
+        }
+
+        public void ClearPlayer()
+        {
+            _player = null;
+        }
+
+        public void Clear()
+        {
+            _player = null;
+            _point = null;
+        }
+    }
+
+    /// <summary>
     /// s7战报条目
     /// </summary>
-    public class S7BattleRecordItem : MonoBehaviour
+    public class S7BattleRecordItem : MonoBehaviour, IPointerClickHandler
     {
         public Text lvTxt;
         public Text nameTxt;
         public Text pointTxt;
         public Text timeTxt;
         public S7UIStar[] stars = new S7UIStar[0];
+        /// <summary>
+        /// Colour of the name or the battle point while the list is narrowed by it.
+        /// </summary>
+        public Color filterColor = new Color(1f, 0.8f, 0.2f);
+        /// <summary>
+        /// Called when the row is tapped; the flag is true when the tap is on the battle point.
+        /// </summary>
+        public System.Action<S7BattleRecordItem, bool> onTap;
 
         public DataNet.GangFightRecordEntity record
         {
@@ -187,6 +318,23 @@
             var timeStr = S7DateUtil.GetTimeDes(recordEntity.createTime);
             timeTxt.text = timeStr;
         }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Tested by rectangle, so it does not matter which graphic of the row took the ray.
+            bool onPoint = RectTransformUtility.RectangleContainsScreenPoint(
+                pointTxt.rectTransform, eventData.pressPosition, eventData.pressEventCamera);
+            onTap?.Invoke(this, onPoint);
+        }
+
+        /// <summary>
+        /// Colours the texts the list is narrowed by; the others get the template's colour.
+        /// </summary>
+        public void ShowFilterMark(bool byPlayer, bool byPoint, S7BattleRecordItem template)
+        {
+            nameTxt.color = byPlayer ? filterColor : template.nameTxt.color;
+            pointTxt.color = byPoint ? filterColor : template.pointTxt.color;
+        }
     }
 
     public class S7UIStar : MonoBehaviour
